Hovering a base item and hovering a rolled stack of the same item should show the same sections, but today they do not. A trinket opened from its base definition lists no stats, although an inventory stack of it does. A reagent with a description shows that text from the inventory, yet hides it when opened as a base item. Players then miss information in recipe and shortcut views. Base trinkets should list their stats, and base reagents should show their description when they have one. Reagents should still show no stat area, and stack tooltips should look as they do now.

The two entry points each carry their own copy of the choice of what to show for an item type, and the copies have drifted apart. In Show, the switch sends Helmets, Armors, Weapons, Accessories, FishingRod, Pickaxe and Trinket to ShowAttributes. In ShowBase, the matching switch names the first six and leaves out Trinket, so a base trinket falls through without ShowAttributesBase ever being called.

The second difference is about Reagents. Both switches hide infoContainer and descriptionContainer for that type. Later, though, Show sets descriptionContainer purely from whether the translated text is empty, which undoes the earlier hide. ShowBase only has an if that hides the container when the text is empty, so once the switch has hidden it, nothing there brings it back.

This matters because the base form is what the recipe slots, the reagent slots and the shortcut visualizer open, while the inventory stacks open the rolled form. Someone deciding whether to craft a trinket sees no stat numbers at all, and someone hovering an ingredient sees no explanation, even though the same item in the bag gives both. Neither omission looks like a deliberate property of base items: the text is already written into itemDescription before the container is left hidden.

For the trinket I want the base view to follow the rolled one, and there is little to debate: a type whose rolled stats are worth listing has base stats worth listing. For reagents there are two ways to agree, either hiding the description in both views or showing it in both. I choose showing. The effective result in Show today is that a reagent's description appears, so hiding it there would take away something players already get, and the empty-text test already covers reagents that have nothing to say.

The smallest repair would be one more case label in ShowBase and a changed SetActive call. It would work, but it would leave two lists that must be kept in step by hand, which is precisely how Trinket came to be present in one and missing from the other. I would rather state each rule once. HasStatLines answers whether a type gets stat lines, and ShowSections sets the two containers, so a type added later is handled in one place for both views.

I keep the helpers private and let them take only an ItemType. Show and ShowBase start from different objects, a stack and a base definition, and the type is the one thing both rules need from either. I also do not try to merge the two attribute methods: one reads a rolled stack and the other works from a base item, so each entry point keeps its own call behind the shared check. No public signature moves, and existing callers compile as before.

ShowSections has to run after itemDescription.text is assigned, because it reads that text to decide visibility. Both calls therefore sit where the description visibility is decided at present, rather than where the switches stand. The infoContainer decision moves down with it. In Show that is still ahead of the two ShowPrefix calls, so a reagent's info area is already hidden by the time affix lines would be added, just as it is now.

Take a base trinket whose health is positive. Under the present lines, ShowBase reaches its switch with ItemType.Trinket, matches no case, and adds no stat line. Under the new lines HasStatLines(ItemType.Trinket) is true, ShowAttributesBase(item) runs, and the health line is listed. For Show with a trinket stack the answer is true in both versions, so ShowAttributes is called exactly as before.

Now take a base reagent whose translated description is "A dried root". At present descriptionContainer is set to false in the switch, the later Equals(String.Empty) check is false, and the container stays hidden over perfectly good text. With ShowSections(ItemType.Reagents), infoContainer is set to false and descriptionContainer to true, so the text is visible and the stat area is not. If the description is empty instead, the container ends up hidden before and after.

The remaining types keep their results. Consumables have an empty case in both switches, and any type not named there does nothing, so neither gets stat lines; HasStatLines returns false for both. ShowSections turns infoContainer on for everything except Reagents. It sets both containers explicitly on each call, so a reagent shown just before a weapon cannot leave the weapon's info area hidden.

One thing still has to be checked with real data: ShowAttributesBase will now be asked about trinkets, and their balancing entries are probably defined the same way as for other equipment, since rolled trinkets already have stats. A trinket with no positive base stats should simply list nothing. I also correct the comments that describe the old difference, because the one in ShowBase saying Trinket is not listed and the one saying a hidden reagent stays hidden would both become false.

A test should pin the two views against each other. ShowBase with a trinket that has a positive stat should leave at least one entry in attributeText. ShowBase with a described reagent should leave descriptionContainer active and infoContainer inactive, and with an empty description both should be inactive. Repeating the reagent cases through Show guards the behaviour that must not move, and a base weapon and a consumable complete the set, the first with stat lines and the second without.

@@ -2,7 +2,8 @@
  * Fills an item tooltip's text fields and a pooled set of attribute lines, either from a rolled
  * item stack (Show) or from a base item definition (ShowBase). Both entry points mark the tooltip
  * active, record the target, return earlier attribute lines to LeanPool, and then choose which
- * sections to show by item type. Show uses the stack's own stats, rarity colour, affixes, power,
+ * sections to show by item type, under the same rules for stacks and base items.
+ * Show uses the stack's own stats, rarity colour, affixes, power,
  * mythic level and corruption, and it discounts the price when selling. ShowBase computes stats
  * through ItemBalancing at Common rarity and blanks the rarity, corruption and mythic fields. The
  * spawned attribute lines live under infoContainer and are tracked in attributeText until the next
@@ -92,27 +93,7 @@
             }
             attributeText.Clear();
 
-            // Equipment-like types, Trinket included, get stat lines. Reagents hide both sections.
-            // Consumables and any unlisted type add no stat lines.
-            switch (item.instance.item.type)
-            {
-                case ItemType.Helmets:
-                case ItemType.Armors:
-                case ItemType.Weapons:
-                case ItemType.Accessories:
-                case ItemType.FishingRod:
-                case ItemType.Pickaxe:
-                case ItemType.Trinket:
-                    ShowAttributes(item);
-                    break;
-                case ItemType.Reagents:
-                    infoContainer.SetActive(false);
-                    descriptionContainer.SetActive(false);
-                    break;
-                case ItemType.Consumables:
-
-                    break;
-            }
+            if (HasStatLines(item.instance.item.type)) ShowAttributes(item);
 
             // This is the colour for Common and for any rarity not matched below. It tints both
             // the rarity label and the item name.
@@ -185,9 +166,8 @@
 
             // The description lookup uses index 1, while titles use index 0.
             itemDescription.text = InternationalizationManager.GetString(item.instance.item.ID, 1, item.instance.item.defaultDescription);
-			// This sets the final description visibility for every type, including Reagents,
-			// purely from whether the translated text is empty.
-			descriptionContainer.SetActive(!itemDescription.text.Equals(String.Empty));
+			// This reads the description text, so it has to come after the assignment above.
+			ShowSections(item.instance.item.type);
             
             // With sell true, price 1234 becomes 987.2, and the int cast truncates it to 987
             // before it is split.
@@ -235,26 +215,8 @@
             }
             attributeText.Clear();
 
-            // Same routing as Show, except that Trinket is not listed here, so base trinkets get
-            // no stat lines.
-            switch (item.type)
-            {
-                case ItemType.Helmets:
-                case ItemType.Armors:
-                case ItemType.Weapons:
-                case ItemType.Accessories:
-                case ItemType.FishingRod:
-                case ItemType.Pickaxe:
-                    ShowAttributesBase(item);
-                    break;
-                case ItemType.Reagents:
-                    infoContainer.SetActive(false);
-                    descriptionContainer.SetActive(false);
-                    break;
-                case ItemType.Consumables:
-
-                    break;
-            }
+            // Same rule as Show, so a base item lists stats whenever a stack of it would.
+            if (HasStatLines(item.type)) ShowAttributesBase(item);
 
             // Base items always use the default colour, and no affix or power text is appended to
             // the name.
@@ -278,12 +240,8 @@
 
             itemDescription.text = InternationalizationManager.GetString(item.ID, 1, item.defaultDescription);
             
-            // Unlike Show, this step can only hide the description. A Reagents item hidden above
-            // stays hidden even when it has a description.
-            if (itemDescription.text.Equals(String.Empty))
-            {
-	            descriptionContainer.SetActive(false);
-            }
+            // As in Show, this has to come after the description text is assigned.
+            ShowSections(item.type);
             
             // The raw item price is split with no sell discount.
             int[] splitedPrice = MoneySplitter.Split(item.price);
@@ -291,6 +249,28 @@
             goldText.text = splitedPrice[0].ToString();
             silverText.text = splitedPrice[1].ToString();
             cooperText.text = splitedPrice[2].ToString();
+        }
+
+        /// <summary>
+        /// True for the equipment-like types, Trinket included. Reagents, Consumables and any
+        /// unlisted type get no stat lines.
+        /// </summary>
+        private static bool HasStatLines(ItemType type)
+        {
+            return type == ItemType.Helmets || type == ItemType.Armors
+                || type == ItemType.Weapons || type == ItemType.Accessories
+                || type == ItemType.FishingRod || type == ItemType.Pickaxe
+                || type == ItemType.Trinket;
+        }
+
+        /// <summary>
+        /// Hides the info section for Reagents only, and the description section for any type
+        /// whose current description text is empty.
+        /// </summary>
+        private void ShowSections(ItemType type)
+        {
+            infoContainer.SetActive(type != ItemType.Reagents);
+            descriptionContainer.SetActive(!itemDescription.text.Equals(String.Empty));
         }
 
         /// <summary>
